In simulation, a register value that a program sets is silently dropped, and reading that register back always gives int.MaxValue. Reads should return the last simulated value for that group and type until a status preset, so set-and-verify code can run without an instrument.

Today SetRegister does all its work inside a check that Core.Simulating is false, so a simulated write leaves no trace. GetRegister starts its result at int.MaxValue and only replaces it with a queried value when not simulating. Setting a register to 5 in simulation and reading it back therefore gives 2147483647. Code that writes a mask and checks it cannot take its normal path offline, although the same sequence against an instrument would be expected to give 5.

I want the subsystem to keep its own small store of simulated values, keyed by the pair of RegisterGroup and RegisterType. The pair is the right key because those two arguments together form the STAT path; keying on the group alone would let one register type overwrite another. I prefer the enum arguments to the command strings, since the strings are only looked up on the path that does I/O. Returning a fixed 0 instead of int.MaxValue would be simpler, but it would still lose what the caller wrote and would alter the reading of registers nobody has set.

A register never written in simulation keeps returning int.MaxValue, so existing code that expects this placeholder still gets it. After a write of 5 and then 8 to the same pair, the read gives 8, while another pair is unaffected. StatusPreset should drop the remembered values, because they can no longer be trusted after a preset; I return to the placeholder rather than guess what the instrument would hold. Real writes are not remembered, so switching to simulation after one does not expose that value. The commands, the query and CheckStatus stay as they are outside simulation.

The store lives on the instance, so it relies on the parent probably handing out the same object on each access; that still has to be checked. A test should pin down the round trip, independence of two pairs, the placeholder for an unwritten pair, its return after StatusPreset, and that simulation sends nothing through Core.IO in either register method.

@@ -4,6 +4,8 @@
  * arguments and talk to the instrument directly over Core.IO. Both register methods skip all I/O
  * while Core.Simulating is true.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -16,8 +18,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioGeneralInstrumentSettingsStatusSubsystem : ITalviLioGeneralInstrumentSettingsStatusSubsystem, IRepCapValue
 	{
+		// Values written while simulating, so that GetRegister can return them until a preset.
+		private readonly Dictionary<Tuple<RegisterGroup, RegisterType>, int> _simulatedRegisters = new Dictionary<Tuple<RegisterGroup, RegisterType>, int>();
+
 		public void StatusPreset()
 		{
+			_simulatedRegisters.Clear();
 			// Event attributes carry no value; this object is passed as the rep-cap context for id
 			// 1436.
 			Core.SetAttributeEvent(this, 1436L); 
@@ -54,14 +60,24 @@
 				Core.IO.Write($"STAT:{_registerGroup}:{_registerType} {value}");
 				Core.CheckStatus();
 			}
+			else
+			{
+				_simulatedRegisters[Tuple.Create(registerGroup, registerType)] = value;
+			}
 		}
 
 		public int GetRegister(RegisterGroup registerGroup, RegisterType registerType)
 		{
-			// This initial value is what the caller gets when simulating, because no query is
-			// sent.
-			int result = int.MaxValue;
-			if (!Core.Simulating)
+			int result;
+			if (Core.Simulating)
+			{
+				// No query is sent; a register not written since the last preset reads as MaxValue.
+				if (!_simulatedRegisters.TryGetValue(Tuple.Create(registerGroup, registerType), out result))
+				{
+					result = int.MaxValue;
+				}
+			}
+			else
 			{
 				var _registerGroup = Core.Ex.TalviLio_rngRegisterGroup.GetCmdString(registerGroup);
 				var _registerType = Core.Ex.TalviLio_rngRegisterType.GetCmdString(registerType);
